On the bindings page of the service data source wizard, typing a value such as @Id into a binding silently reuses a query parameter of that name if one already exists, whatever its type. A text parameter can end up feeding a numeric binding, and the author learns nothing until the query misbehaves. The wizard should tell the author when the reused parameter's type does not match that of the selected primitive binding, naming the parameter and both types. It should only warn: the parameter and the entered value stay as they are, and the existing warnings keep their wording.

The value-changed handler for the binding grid looks up the query parameter that an @ value names and then has two outcomes that do something. If the binding is not primitive and no parameter was found, it registers an alert and returns. If no parameter was found and the binding is primitive, it defines one. The third outcome, where the lookup does find a parameter, has no code at all: the block guarded by parameterBuilder == null is skipped and nothing is said about whether the parameter suits the binding.

That silence is the gap. Names like Id or Date are easy to use twice, and a parameter that was first defined for one binding is accepted for any other. Take a query that already holds a parameter Id of kind String, and an author who enters @Id on an Int32 binding. Today GetParameter returns the String parameter, both conditions are false, and the author sees no message. With the new branch the kinds String and Int32 are compared, they differ, and an alert names Id, String and Int32.

The opposite input matters just as much. If Id is already Int32 and the binding is Int32, the comparison finds equal kinds and returns without registering anything, so the ordinary case of feeding one parameter into several matching bindings stays quiet. A name with no existing parameter never reaches the comparison, because it goes to the else branch and is defined there as before.

I want the comparison to use the kind that EntityTypeKindConverter.GetEntityTypeKind gives for the binding's CLR type, rather than comparing CLR types. The parameter carries a TypeKind, so that is the common ground. Creation probably derives the kind through the same converter, which would mean that a parameter created from a binding never triggers the warning against another binding of the same type. I leave nullability out: reference types such as strings make it unclear what a mismatch means there, and a warning that fires on harmless combinations would soon be ignored.

I considered retyping the existing parameter to match the new binding, or refusing the value. Retyping would break whichever binding the parameter was defined for, and would override a type the author may have picked deliberately. Refusing is too strict, since an Int32 parameter going into an Int64 binding may be quite acceptable. A warning that points to the "Edit Parameters" wizard leaves the decision with the author, and it follows the advice the unsupported-type alert already gives.

Non-primitive bindings need care. An existing parameter is allowed for them today, even though one cannot be created from them, and the existing alert only fires when the parameter is missing. There is no simple kind to compare against in that case, so the check returns early when SelectedBindingIsPrimitiveType is false. That early return also guards the cast to NamedTypeBinding, which relies on the primitive test accepting named bindings only.

A third alert would mean a third copy of the ScriptManager call with its "alert({0});" template and the EncloseJsValueString step. I would rather have one private method that takes the script key and the message, and let the two existing warnings go through it with their keys and texts unchanged. The new warning gets its own key, so it cannot be mistaken for queryParameterTypeMismatch, which means something else. The parameter name reaches the script only through the same escaping step as the other texts. The service data source editor control casts its page to this wizard class, and since the additions are private methods, nothing it can reach changes.

A test should pin down four cases: a differing kind registers exactly one warning containing the name and both kinds, and leaves the parameter's TypeKind alone; an equal kind registers none; a non-primitive binding with an existing parameter registers none; and a missing parameter on a primitive binding is still defined without a warning. It is also worth asserting that the unsupported-type and special-character alerts still emit the same script under the same keys, because both now pass through the shared method.

@@ -511,6 +511,11 @@
             e.RuntimeArguments = new object[] { workflow, activity, queryParameters };
         }
 
+        /// <summary>
+        /// A value that starts with @ names a query parameter. A missing parameter is created from
+        /// a primitive binding; an existing one is reused, with a warning when its type kind
+        /// differs from that of the selected primitive binding.
+        /// </summary>
         protected virtual void OnBindingEditorPropertyValueChanged(object sender, PropertyValueChangedEventArgs e)
         {
             if (e.Property.Name == "Value")
@@ -528,12 +533,16 @@
                         // gets the alert and stops here.
                         if (!SelectedBindingIsPrimitiveType() && parameterBuilder == null)
                         {
-                            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "queryParameterTypeMismatch", "alert({0});".FormatInvariant(
-                                "Warning:\nThe query parameter was not created, because the binding type is not supported. Please use \"Edit Parameters\" wizard to create the parameter.".EncloseJsValueString()), true);
+                            RegisterQueryParameterWarning("queryParameterTypeMismatch",
+                                "Warning:\nThe query parameter was not created, because the binding type is not supported. Please use \"Edit Parameters\" wizard to create the parameter.");
                             return;
                         }
 
-                        if (parameterBuilder == null)
+                        if (parameterBuilder != null)
+                        {
+                            WarnIfParameterTypeDiffers(parameterBuilder);
+                        }
+                        else
                         {
                             parameterBuilder = this.EntityQuery.DefineParameter(parameterName);
                             // The cast holds because only a primitive binding reaches this point,
@@ -551,8 +560,8 @@
                     }
                     else
                     {
-                        ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), "queryParameterInvalidCharacters", "alert({0});".FormatInvariant(
-                                "Warning:\nThe query parameter was not created, because you entered special characters for the parameter value.\nTo create a parameter, you must use alphanumeric characters only, without spaces.".EncloseJsValueString()), true);
+                        RegisterQueryParameterWarning("queryParameterInvalidCharacters",
+                                "Warning:\nThe query parameter was not created, because you entered special characters for the parameter value.\nTo create a parameter, you must use alphanumeric characters only, without spaces.");
                     }
                 }
             }
@@ -680,6 +689,38 @@
             DataSourceEditor.EntityModelFactory = this.EntityModelFactory;
         }
 
+        /// <summary>
+        /// Warns when a reused parameter's type kind is not the one derived from the selected
+        /// binding's CLR type. The parameter is left unchanged, and non-primitive bindings are not
+        /// compared.
+        /// </summary>
+        private void WarnIfParameterTypeDiffers(EntityParameterBuilder parameter)
+        {
+            if (!SelectedBindingIsPrimitiveType())
+            {
+                return;
+            }
+
+            NamedTypeBinding selectedBinding = (NamedTypeBinding)BindingEditor.SelectedBinding;
+            var bindingTypeKind = EntityTypeKindConverter.GetEntityTypeKind(selectedBinding.Type);
+
+            if (parameter.TypeKind != bindingTypeKind)
+            {
+                RegisterQueryParameterWarning("queryParameterTypeDiffers", string.Format(
+                    "Warning:\nThe query parameter \"{0}\" already exists with type {1}, but the type of the selected binding is {2}. Please use \"Edit Parameters\" wizard to change the parameter, or enter another name.",
+                    parameter.Name, parameter.TypeKind, bindingTypeKind));
+            }
+        }
+
+        /// <summary>
+        /// Shows the message in a client-side alert once the response is rendered.
+        /// </summary>
+        private void RegisterQueryParameterWarning(string key, string message)
+        {
+            ScriptManager.RegisterClientScriptBlock(Page, typeof(Page), key,
+                "alert({0});".FormatInvariant(message.EncloseJsValueString()), true);
+        }
+
         private bool SelectedBindingIsPrimitiveType()
         {
             return BindingIsPrimitiveType(BindingEditor.SelectedBinding);
